What a state code means is spelled out twice, once for its colors and once for its short label, and the two lists do not cover the same codes: -6, 5 and 6 are labelled "Run" but have no color entry. Code that needs to know whether a history entry ended in an error has only raw numbers or display text to go on. Give the meaning of codes a single home. Let a state, a history entry and a change request say what kind of state they refer to, let an entry say whether it moves into or out of a kind, and make the known kinds listable with their codes, labels and colors. Every code keeps its present color and label.

The knowledge about state codes lives in two switches, `ColorForState` and `BriefNameForState`. Both group the same numbers: -1 with 11, -2 with 13, and 4, 1 and 2 each alone. The grouping is really one fact, that several codes mean the same sort of state, but it is written twice and never named. Anyone who introduces a code has to remember both switches, and nothing complains if one of them is forgotten.

The two lists already differ. `BriefNameForState` gives "Run" to -6, 5 and 6, while `ColorForState` has no case for them and lets them fall to the default pair. The comment above the label switch says so openly, so I take it as known behavior and not as a slip that I may quietly correct. It does show the cost of the split: the gray for a running state is an absence in one method, and a reader has to compare two methods to find it.

The second gap is on the consuming side. The history entry and the change request carry plain `short` codes, and the only meanings on offer are a label and a color pair. Code that wants the entries that ended in an error must either repeat the pair -1 and 11, or turn the code into text and compare it with "Err". The first copies the grouping a third time. The second makes logic depend on display text, which somebody may reasonably want to reword.

So I want a name for the grouping itself. `RCStateKind` is an enum whose members follow the existing labels: `Ok`, `Err`, `Appr`, `Run`, `Edit`, `Check`, with `Unknown` as the zero value for everything unlisted. I reuse the label words because they are the vocabulary already present here, and I would rather not invent longer terms whose exact sense I would be guessing.

One trap with the enum deserves a comment. Its numeric values are not state codes: `Check` is 6 as an enum value, while code 6 is a `Run` state. Casting a code to the enum would therefore compile and be wrong. Making the numbers agree is impossible, since a kind such as `Err` covers two codes, so the comment points readers to the lookup instead.

The table itself goes into `RCStateKindInfo`, one row per kind holding the label, the color pair and the codes. `ForCode` answers from a dictionary built out of those rows, and falls back to the unknown row. I considered keeping the switches and adding a third one that returns the kind, with color and label switching on the kind. That would remove the repeated numbers but still spread a kind over three methods, and it could not list the codes of a kind without yet another copy. With rows, adding a code means touching one line, and listing comes for free through `Known` and `Codes`.

Moving from a switch to a table loses one thing: a duplicate `case` is a compile error, whereas a code placed in two rows is found only when the program runs. I build the index with `Add`, not with the indexer, so a duplicate throws as soon as the table is first used and no row silently wins over another. Any test that looks up a single code will hit it. The index also has to be declared below the rows, because static fields initialize in textual order, and I note that beside it.

`ColorForState` and `BriefNameForState` keep their signatures and become one-line lookups. That matters because the rest of the program goes through `Rcstate.getColorById` and `Rcstate.getBriefName` with raw ids, and those must go on giving the same answers. The one difference underneath is that the color tuple is now shared between calls where each call used to create its own. `Tuple` is immutable and compares by value, so only a reference comparison could tell, and I would not expect anyone to make one.

Take code 5. Today the color switch reaches its default and returns "#6C757D" with "#ffffff", and the label switch returns "Run". With the table, 5 finds the `Run` row, which states that same gray pair and the label "Run", so both results are equal to the present ones. Code 7 is in neither switch and gives the gray pair and "?"; it is in no row either, so it gets the unknown row with those same values. Code 11 gives "#DC3545", "#ffffff" and "Err" both ways.

On the three records I expose the kind through methods: `GetKind` on the state, `GetChangeToKind` on the request, and `GetChangeFromKind` with `GetChangeToKind` on the history entry. Properties would read a little better, but these are data-carrying types that probably travel between client and server, and a general-purpose serializer tends to write every public property it finds. A method leaves the set of properties alone. No instance field is added either, so the fields that equality, ordering and hashing rest on are the same as before.

History needs slightly more than the two kinds. The useful question is often whether a revision crossed into a kind, not merely where it ended. An entry from 5 to 11 enters `Err` and leaves `Run`. An entry from 5 to 6 has different codes but stays within `Run`, so it should count as neither entering nor leaving. `EntersKind` and `LeavesKind` express that by requiring the kind on one side and its absence on the other, and callers do not have to get the second half right themselves.

`Unknown` is the awkward case there. An entry from 7 to 8 has `Unknown` on both sides, so neither method reports a crossing, even though the two codes may mean quite different things. I accept that: the table has no knowledge that would separate them, and reporting a move out of and into the same kind would be odder. The comment states it so that nobody reads more into a false result. `ForKind` handles a value outside the enum in the same spirit, by answering with the unknown row.

`Known` leaves the unknown row out, because that row has no codes and would make a poor entry in a legend or a filter. Both `Known` and `Codes` are wrapped read-only, since the rows are shared by every caller and a writable array would let one of them alter the list for the rest.

The tests should first pin what must not move: color pair and label for -6, -2, -1, 1, 2, 4, 5, 6, 11 and 13, plus a few unlisted codes such as 0, 3, 7 and the ends of the `short` range. Then they should check that every code in every row of `Known` maps back to its own kind through `ForCode`, and that `ForKind` returns the matching row. For history, the entries 5 to 11, 5 to 6 and 7 to 8 cover crossing, staying and not knowing.

@@ -1,6 +1,8 @@
 /*
  * Defines three immutable record types for state changes: a requested change (target, new state
- * code, reason), one history entry per revision, and a state with an id and a name. Each type sets
+ * code, reason), one history entry per revision, and a state with an id and a name. It also defines
+ * the kinds that state codes fall into, in one table that holds the codes, short label and color
+ * pair of each kind; all three records look their codes up there. Each record type sets
  * its fields only in its constructor and exposes them through read-only properties. Each also
  * implements structural equality, ordering and hashing field by field, and delegates ToString to
  * FSharp.Core's "%+A" formatter. Ordering compares fields in declaration order and stops at the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// A requested state change: a target, the state code to move it to, and a reason. It is
     /// immutable after construction, and all three fields take part in equality, ordering and
-    /// hashing.
+    /// hashing. GetChangeToKind tells what the requested state code means.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -61,6 +64,15 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public string ChangeReason => changeReasonText;
+
+        /// <summary>
+        /// The kind of the requested state. It is a method so that code which reads the public
+        /// properties of this record still finds only its three fields.
+        /// </summary>
+        public RCStateKind GetChangeToKind()
+        {
+            return RCStateKindInfo.ForCode(changeToStateValue).Kind;
+        }
 
         public override string ToString()
         {
@@ -212,7 +224,8 @@
     /// <summary>
     /// One revision in a state history: revision number, change time, optional reason, the state
     /// codes before and after, and an optional user. All six fields take part in equality, ordering
-    /// and hashing.
+    /// and hashing. The two state codes can also be read as kinds, which are derived on demand and
+    /// take no part in any of the three.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -273,6 +286,42 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<string> LanriNorUser => userName;
 
+        /// <summary>
+        /// The kind of the state before this revision. Like GetChangeToKind it is a method, so that
+        /// code which reads the public properties of this record still finds only its six fields.
+        /// </summary>
+        public RCStateKind GetChangeFromKind()
+        {
+            return RCStateKindInfo.ForCode(fromStateCode).Kind;
+        }
+
+        /// <summary>
+        /// The kind of the state after this revision.
+        /// </summary>
+        public RCStateKind GetChangeToKind()
+        {
+            return RCStateKindInfo.ForCode(toStateCode).Kind;
+        }
+
+        /// <summary>
+        /// True when this revision ends in the given kind and started in another one. For example,
+        /// 5 to 11 enters Err, while 5 to 6 stays within Run and enters nothing. A change between
+        /// two unlisted codes counts as staying within Unknown.
+        /// </summary>
+        public bool EntersKind(RCStateKind kind)
+        {
+            return GetChangeToKind() == kind && GetChangeFromKind() != kind;
+        }
+
+        /// <summary>
+        /// The counterpart of EntersKind: true when this revision starts in the given kind and ends
+        /// in another one.
+        /// </summary>
+        public bool LeavesKind(RCStateKind kind)
+        {
+            return GetChangeFromKind() == kind && GetChangeToKind() != kind;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators
@@ -449,7 +498,121 @@
     }
 
     /// <summary>
-    /// A state id with its name, plus lookups from the id to a color pair and a short label.
+    /// What a state code means. Several codes can share one kind. The numeric values here are not
+    /// state codes (Check is 6, but state code 6 is a Run state), so never cast a code to this
+    /// enum; use RCStateKindInfo.ForCode.
+    /// </summary>
+    public enum RCStateKind
+    {
+        /// <summary>
+        /// Every code that no other kind lists.
+        /// </summary>
+        Unknown = 0,
+        Ok = 1,
+        Err = 2,
+        Appr = 3,
+        Run = 4,
+        Edit = 5,
+        Check = 6
+    }
+
+    /// <summary>
+    /// One kind of state with its short label, its color pair and the state codes that belong to
+    /// it. The rows of knownKinds are the only place that gives a code its meaning.
+    /// </summary>
+    public sealed class RCStateKindInfo
+    {
+        /// <summary>
+        /// The answer for every unlisted code. It has no codes of its own and is not in Known.
+        /// </summary>
+        private static readonly RCStateKindInfo unknownKind =
+            new RCStateKindInfo(RCStateKind.Unknown, "?", Tuple.Create("#6C757D", "#ffffff"));
+
+        /// <summary>
+        /// Run deliberately has the same color pair as an unknown state.
+        /// </summary>
+        private static readonly IReadOnlyList<RCStateKindInfo> knownKinds = Array.AsReadOnly(new[]
+        {
+            new RCStateKindInfo(RCStateKind.Ok, "Ok", Tuple.Create("#28A745", "#ffffff"), 4),
+            new RCStateKindInfo(RCStateKind.Err, "Err", Tuple.Create("#DC3545", "#ffffff"), -1, 11),
+            new RCStateKindInfo(RCStateKind.Appr, "Appr", Tuple.Create("#f4e23a", "#000000"), -2, 13),
+            new RCStateKindInfo(RCStateKind.Run, "Run", Tuple.Create("#6C757D", "#ffffff"), -6, 5, 6),
+            new RCStateKindInfo(RCStateKind.Edit, "Edit", Tuple.Create("#FFC128", "#b3b030"), 1),
+            new RCStateKindInfo(RCStateKind.Check, "Check", Tuple.Create("#939a4d", "#ffffff"), 2)
+        });
+
+        /// <summary>
+        /// Built from knownKinds, so it must stay below it: static fields initialize in textual
+        /// order.
+        /// </summary>
+        private static readonly Dictionary<short, RCStateKindInfo> kindByCode = IndexByCode();
+
+        private RCStateKindInfo(RCStateKind kind, string briefName, Tuple<string, string> color, params short[] codes)
+        {
+            Kind = kind;
+            BriefName = briefName;
+            Color = color;
+            Codes = Array.AsReadOnly(codes);
+        }
+
+        public RCStateKind Kind { get; }
+
+        public string BriefName { get; }
+
+        public Tuple<string, string> Color { get; }
+
+        /// <summary>
+        /// The state codes of this kind; empty for Unknown.
+        /// </summary>
+        public IReadOnlyList<short> Codes { get; }
+
+        /// <summary>
+        /// Every kind except Unknown, for example to build a legend or a filter.
+        /// </summary>
+        public static IReadOnlyList<RCStateKindInfo> Known => knownKinds;
+
+        /// <summary>
+        /// Never returns null: an unlisted code gives the Unknown entry.
+        /// </summary>
+        public static RCStateKindInfo ForCode(short code)
+        {
+            return kindByCode.TryGetValue(code, out RCStateKindInfo info) ? info : unknownKind;
+        }
+
+        /// <summary>
+        /// Never returns null: Unknown and values outside the enum give the Unknown entry.
+        /// </summary>
+        public static RCStateKindInfo ForKind(RCStateKind kind)
+        {
+            foreach (RCStateKindInfo info in knownKinds)
+            {
+                if (info.Kind == kind)
+                {
+                    return info;
+                }
+            }
+            return unknownKind;
+        }
+
+        private static Dictionary<short, RCStateKindInfo> IndexByCode()
+        {
+            var index = new Dictionary<short, RCStateKindInfo>();
+            foreach (RCStateKindInfo info in knownKinds)
+            {
+                foreach (short code in info.Codes)
+                {
+                    // Add throws on a code listed under two kinds, so such a mistake shows up on
+                    // first use.
+                    index.Add(code, info);
+                }
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// A state id with its name, plus lookups from the id to its kind, a color pair and a short
+    /// label.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -495,6 +658,14 @@
         public static FSharpFunc<short, string> getBriefName => briefNameById;
 
         /// <summary>
+        /// The kind this state's id belongs to, or Unknown for an unlisted id.
+        /// </summary>
+        public RCStateKind GetKind()
+        {
+            return RCStateKindInfo.ForCode(stateCode).Kind;
+        }
+
+        /// <summary>
         /// Computed on every read from stateCode alone; the name has no effect on the color or the
         /// brief name.
         /// </summary>
@@ -503,57 +674,19 @@
         public string BriefName => getBriefName.Invoke(stateCode);
 
         /// <summary>
-        /// Returns a pair of color strings for the listed ids and a default pair for any other id.
-        /// Ids -1 and 11 share a pair, as do ids -2 and 13.
+        /// Returns the color pair of the id's kind; unlisted ids get the pair of Unknown.
         /// </summary>
         private static Tuple<string, string> ColorForState(short id)
         {
-            switch (id)
-            {
-                case 4:
-                    return Tuple.Create("#28A745", "#ffffff");
-                case -1:
-                case 11:
-                    return Tuple.Create("#DC3545", "#ffffff");
-                case -2:
-                case 13:
-                    return Tuple.Create("#f4e23a", "#000000");
-                case 1:
-                    return Tuple.Create("#FFC128", "#b3b030");
-                case 2:
-                    return Tuple.Create("#939a4d", "#ffffff");
-                default:
-                    return Tuple.Create("#6C757D", "#ffffff");
-            }
-        }
-
-        /// <summary>
-        /// Ids -6, 5 and 6 get "Run" here but have no case in ColorForState. For example, id 5
-        /// reads BriefName "Run" with the default color pair. Unlisted ids give "?".
+            return RCStateKindInfo.ForCode(id).Color;
+        }
+
+        /// <summary>
+        /// Returns the short label of the id's kind; unlisted ids give "?".
         /// </summary>
         private static string BriefNameForState(short id)
         {
-            switch (id)
-            {
-                case 4:
-                    return "Ok";
-                case -1:
-                case 11:
-                    return "Err";
-                case -2:
-                case 13:
-                    return "Appr";
-                case -6:
-                case 5:
-                case 6:
-                    return "Run";
-                case 1:
-                    return "Edit";
-                case 2:
-                    return "Check";
-                default:
-                    return "?";
-            }
+            return RCStateKindInfo.ForCode(id).BriefName;
         }
 
         public override string ToString()
